The tests pin exact wire bytes only for the holding-register read. The input-register read and the multiple-register write never check their request frames or the replies they accept. The input read does not even check for errors. The Cable is used only to show that broken replies are rejected, never that correct ones are accepted, and exception replies are only ever exercised through the Device script. I want every request kind's frame checked, including its CRC, and correct, exception and mismatched-exception replies written byte for byte through the Cable.

Only one test pins bytes on the wire today. The holding-register read compares SendMessage with a literal eight-byte frame and ReceiveMessage with a literal eleven-byte frame, including the two CRC bytes. The input-register read checks the decoded values and nothing else. It does not even assert that Errors is empty. The multiple-register write checks the echo's function code, register number and quantity, then reads the values back, but never looks at the frame it sent. A wrong register address, a wrong byte count or a CRC computed over the wrong span would pass those tests as long as the Device script happens to cope.

The Cable exists to write exact bytes, and the header comment says only the malformed-reply test uses it. That test feeds seven broken replies and expects 1021 seven times. Nothing shows that the same Cable path delivers a correct reply as Data. If Cable.Answer or the framing were broken in some general way, every reply would fail, and the malformed test would still pass for the wrong reason. A positive counterpart is the natural guard for it.

Exception replies are covered only through the Device script: register 30 yields the device's exception code 2, and the Errors test expects 2. There is no exact exception frame. There is also no check that an exception whose function byte does not match the request is rejected rather than reported as a device exception.

I don't want to hand-compute a CRC for every new frame. Literal CRCs are opaque, and a mistake in one looks exactly like a library bug. So I add a private static helper, AssertFrame. It takes the frame body without its CRC and the actual frame. It checks that the frame is the body plus two bytes and that the leading bytes equal the body. It then computes CRC-16 the Modbus way: start at 0xFFFF, XOR each byte in, shift right eight times and XOR with 0xA001 whenever the low bit was set. It checks the low byte first, as the existing comment describes. The frame parameter is byte[], which is probably what SendMessage and ReceiveMessage are, since they are compared with byte arrays and a range slice is taken from them.

To make sure the helper itself is right, I run it on the two frames the holding-register test already spells out. The body 01 03 00 00 00 03 must yield 05 CB, and 01 03 06 00 64 00 65 00 66 must yield C0 88. If the helper disagreed with those literals, the test would fail there and not silently bless bad frames elsewhere. The literal asserts stay, so no check is loosened.

For the input-register read, register 2 goes out as address 1, following the same rule as register 1 going out as 0x0000. The request body is 01 04 00 01 00 02. The reply body is 01 04 04 00 C9 00 CA, the four value bytes 0, 201, 0, 202 with count 4. I also add the missing Assert.Empty on Errors right after the run.

For the write, register 10 is address 9, as the malformed test's own comment says. The request body is therefore 01 10 00 09 00 02, then byte count 04, then 12 34 56 78. The echo body is 01 10 00 09 00 02. After the read-back I also assert that Errors is still empty and that Data holds exactly two entries. Today Master.Data[1] is indexed without any check that an error didn't slip in alongside.

In the Errors test, three requests are issued in one Run, and the second and third are rejected with 1030 because the first is busy. Only one Data entry with function 3 comes back, but nothing shows that the rejected requests stayed off the wire. If a rejected request overwrote the send buffer, SendMessage would end up holding a function 4 or function 16 frame. So I assert that SendMessage is the body 01 03 00 00 00 01 for the read of register 1, quantity 1. This pins the intended behaviour that a busy rejection transmits nothing.

The first new test uses the Cable for correct replies. A read of register 1, quantity 2, answered with 01 03 04 00 07 00 08, must give one Data entry with (3, 1, 2) and values 0, 7, 0, 8. A single-register write to register 10 with bytes 0, 1, answered with the echo 01 10 00 09 00 01, must give a second entry with (16, 10, 1). Its request frame must be 01 10 00 09 00 01 02 00 01. Errors stays empty. Here AssertFrame also runs on ReceiveMessage, the bytes the Cable produced, so the Cable's CRC and the helper's must agree. That ties the negative test's BadCRC case to a known-good baseline.

The second new test writes exception frames. Answering a read with 01 83 02 should report exception code 2, matching how the Device's exception 2 surfaces. Answering a write with 01 90 03 should report 3. An exception frame 01 84 02 in reply to a function 3 request carries a function that is not the request's. It should be 1021, just as a normal reply with function 4 is 1021 in the malformed test. No Data arrives in any of these cases. This assumes the library passes the device's exception code straight through, which the existing expectation of 2 suggests.

Take the read of register 1, quantity 2, answered by the Cable. Today no test issues that exchange, so a framing fault on the success path would go unnoticed. With the new lines the expected Data is the four bytes 0, 7, 0, 8. ReceiveMessage is the seven body bytes plus a two-byte CRC, which must match the helper's computation. Likewise, the write request to register 10 with four bytes is checked today only through the read-back. With the new lines its thirteen-byte frame, eleven body bytes plus CRC, must be exact, so an address of 10 instead of 9 fails at once.

The range slice in the helper needs C# 8 ranges on arrays. The file already uses using declarations, so the language level allows it, and no new import is needed. Assert.Equal on two byte arrays compares element by element, as the existing asserts already rely on.

The header comment claims that only the malformed-reply test uses a Cable. After this change that is false, so I rewrite it to say the exact-reply tests use a Cable. The rest of its description of Master.Run and IsBusy still holds.

Every existing assertion stays as it is. The new checks add frame bytes, error emptiness and reply acceptance, and nothing outside the test class changes except the header comment.

@@ -1,6 +1,6 @@
 /*
- * Exercises the library end to end against the shared Device script; only the malformed-reply test
- * uses a Cable, to write exact bytes. Most requests go through Master.Run, which waits out IsBusy,
+ * Exercises the library end to end against the shared Device script; the tests of exact replies
+ * use a Cable, to write exact bytes. Most requests go through Master.Run, which waits out IsBusy,
  * so the Errors and Data lists are complete when they are checked.
  */
 using System;
@@ -70,15 +70,22 @@
 			// first.
 			Assert.Equal(new byte[]{ 0x01, 0x03, 0x00, 0x00, 0x00, 0x03, 0x05, 0xCB }, Master.Modbus.SendMessage);
 			Assert.Equal(new byte[]{ 0x01, 0x03, 0x06, 0, 100, 0, 101, 0, 102, 0xC0, 0x88 }, Master.Modbus.ReceiveMessage);
+			// The frame check computes the same CRC as the bytes above.
+			AssertFrame(new byte[]{ 0x01, 0x03, 0x00, 0x00, 0x00, 0x03 }, Master.Modbus.SendMessage);
+			AssertFrame(new byte[]{ 0x01, 0x03, 0x06, 0, 100, 0, 101, 0, 102 }, Master.Modbus.ReceiveMessage);
 		}
 
 		[Fact]
 		public void Read_input_registers_returns_the_device_values()
 		{
 			using var Master = new Master(m_Device).Run(m => m.Request(1, 4, 2, 2));
+			Assert.Empty(Master.Errors);
 			var Data = Assert.Single(Master.Data);
 			Assert.Equal((4, 2, 2), (Data.FunctionCode, Data.RegisterNo, Data.RegisterQuantity));
 			Assert.Equal(new byte[]{ 0, 201, 0, 202 }, Data.RegisterValue);
+			// Register 2 goes out as address 0x0001.
+			AssertFrame(new byte[]{ 0x01, 0x04, 0x00, 0x01, 0x00, 0x02 }, Master.Modbus.SendMessage);
+			AssertFrame(new byte[]{ 0x01, 0x04, 0x04, 0, 201, 0, 202 }, Master.Modbus.ReceiveMessage);
 		}
 
 		[Fact]
@@ -91,7 +98,12 @@
 			Assert.Empty(Master.Errors);
 			var Echo = Assert.Single(Master.Data);
 			Assert.Equal((16, 10, 2), (Echo.FunctionCode, Echo.RegisterNo, Echo.RegisterQuantity));
+			// Register 10 goes out as address 9, followed by the byte count and the values.
+			AssertFrame(new byte[]{ 0x01, 0x10, 0x00, 0x09, 0x00, 0x02, 0x04, 0x12, 0x34, 0x56, 0x78 }, Master.Modbus.SendMessage);
+			AssertFrame(new byte[]{ 0x01, 0x10, 0x00, 0x09, 0x00, 0x02 }, Master.Modbus.ReceiveMessage);
 			Master.Run(m => m.Request(1, 3, 10, 2));
+			Assert.Empty(Master.Errors);
+			Assert.Equal(2, Master.Data.Count);
 			Assert.Equal(Values, Master.Data[1].RegisterValue);
 		}
 
@@ -106,6 +118,8 @@
 			Master.Run(m => { m.Request(1, 3, 1, 1); m.Request(1, 4, 1, 1); m.Request(1, 16, 10, 1, 2, new byte[]{ 0, 1 }); });
 			Assert.Equal(new[]{ 2, 1020, 1030, 1030 }, Master.Errors);
 			Assert.Equal(3, Assert.Single(Master.Data).FunctionCode);
+			// The rejected requests send nothing, so the last frame on the wire is the read.
+			AssertFrame(new byte[]{ 0x01, 0x03, 0x00, 0x00, 0x00, 0x01 }, Master.Modbus.SendMessage);
 
 			// A Master that never connected reports 1011, as a missing port does.
 			var Closed = new Master(m_Device.Port, Open: false).Run(m => m.Request(1, 3, 1, 1));
@@ -132,6 +146,40 @@
 		}
 
 		[Fact]
+		public void Replies_that_pass_their_checks_are_delivered_as_Data()
+		{
+			using var Cable = new Cable();
+			using var Master = new Master(Cable.Port);
+			// The same Cable path that rejects broken replies accepts correct ones, with the CRC
+			// the Cable appends matching the frame check.
+			Master.Run(m => { m.Request(1, 3, 1, 2); Cable.Answer(new byte[]{ 1, 3, 4, 0, 7, 0, 8 }); });
+			AssertFrame(new byte[]{ 1, 3, 0, 0, 0, 2 }, Master.Modbus.SendMessage);
+			AssertFrame(new byte[]{ 1, 3, 4, 0, 7, 0, 8 }, Master.Modbus.ReceiveMessage);
+			Master.Run(m => { m.Request(1, 16, 10, 1, 2, new byte[]{ 0, 1 }); Cable.Answer(new byte[]{ 1, 16, 0, 9, 0, 1 }); });
+			AssertFrame(new byte[]{ 1, 16, 0, 9, 0, 1, 2, 0, 1 }, Master.Modbus.SendMessage);
+			AssertFrame(new byte[]{ 1, 16, 0, 9, 0, 1 }, Master.Modbus.ReceiveMessage);
+			Assert.Empty(Master.Errors);
+			Assert.Equal(2, Master.Data.Count);
+			Assert.Equal((3, 1, 2), (Master.Data[0].FunctionCode, Master.Data[0].RegisterNo, Master.Data[0].RegisterQuantity));
+			Assert.Equal(new byte[]{ 0, 7, 0, 8 }, Master.Data[0].RegisterValue);
+			Assert.Equal((16, 10, 1), (Master.Data[1].FunctionCode, Master.Data[1].RegisterNo, Master.Data[1].RegisterQuantity));
+		}
+
+		[Fact]
+		public void Exception_replies_report_their_code_when_the_function_matches()
+		{
+			using var Cable = new Cable();
+			using var Master = new Master(Cable.Port);
+			// An exception reply carries the request's function with the high bit set; its code is
+			// reported as is, while an exception for another function is a bad reply.
+			Master.Run(m => { m.Request(1, 3, 1, 1); Cable.Answer(new byte[]{ 1, 0x83, 2 }); });
+			Master.Run(m => { m.Request(1, 16, 10, 1, 2, new byte[]{ 0, 1 }); Cable.Answer(new byte[]{ 1, 0x90, 3 }); });
+			Master.Run(m => { m.Request(1, 3, 1, 1); Cable.Answer(new byte[]{ 1, 0x84, 2 }); });
+			Assert.Equal(new[]{ 2, 3, 1021 }, Master.Errors);
+			Assert.Empty(Master.Data);
+		}
+
+		[Fact]
 		public void Request_settings_bound_the_wait_and_IsBusy_tracks_it()
 		{
 			using var Master = new Master(m_Device);
@@ -156,5 +204,21 @@
 			Master.Modbus.Disconnect();
 			Assert.Equal(0, Master.Modbus.ReceiveBufferCount);
 		}
+
+		// Checks that Frame is Body followed by its CRC-16, low byte first.
+		private static void AssertFrame(byte[] Body, byte[] Frame)
+		{
+			Assert.Equal(Body.Length + 2, Frame.Length);
+			Assert.Equal(Body, Frame[..Body.Length]);
+			int Crc = 0xFFFF;
+			foreach (byte Value in Body)
+			{
+				Crc ^= Value;
+				for (int Bit = 0; Bit < 8; Bit++)
+					Crc = (Crc & 1) != 0 ? (Crc >> 1) ^ 0xA001 : Crc >> 1;
+			}
+			Assert.Equal((byte)(Crc & 0xFF), Frame[Body.Length]);
+			Assert.Equal((byte)(Crc >> 8), Frame[Body.Length + 1]);
+		}
 	}
 }
